Rebuilding the list of companies and showing a record in the edit controls both do more work than they need to. While the list is refilled, the grid can be notified again for every row that goes in. Showing a record asks the manager for the same dates, state and municipality twice, and reads closing dates even for columns that do not apply. We want a refill to cost the grid a fixed number of refreshes however many records there are, and each value to be read only once. Rows, field contents and enabled boxes must stay exactly as they are today.

Two paths in this form run again and again while someone works in it: the refill of `_listaSoemTemporario`, reached through `CarregarLista()`, and the copying of one record into the edit controls, reached through `AtribuirSelecaoGrid`. The rest of the form calls both, the second with the grid's selected row. They are the places where repeated work is felt, so I limit myself to them.

The refill begins by setting `EstaCarregando` on the grid and clearing the list. Then it walks `ListarSoem()`, looks up a person for each record and adds one `SociedadesEmissorTenhaParticipacaoTemporario` at a time. The list probably feeds the grid as a `BindingList`, and in that case each `Add` raises its own change notification. The `EstaCarregando` flag may keep the form's own handlers quiet, but it does nothing to stop the list from raising events. So the refresh work grows with the number of records, although only the final state matters.

With three records, the present lines raise one notification for the clear and three for the additions, four in all. With two hundred records it is two hundred and one. Under the new lines both cases give two: the reset from `Clear()` and a single `ResetBindings()` after the last row. The empty list goes the other way, from one notification to two, because the closing reset still runs. A second reset over zero rows is cheap enough that I prefer not to add a branch for it.

I rely on `RaiseListChangedEvents`, which `BindingList` offers for exactly this kind of bulk fill. The alternative of detaching the grid's data source and attaching it again is worse here, because regenerating columns could undo whatever headers and visibility have been set on them. A reset is something the grid already receives at every refill, from the clear, so I am not introducing a kind of event it has never had to handle.

I leave the clear outside the quiet period on purpose. If the list went from its old contents to its new ones under a single reset, the grid's current position would probably stay on the old row instead of starting again. With the clear announced first, the grid is emptied, and the closing reset then finds rows where there were none. That should put the position on the first row, which is where the first individual addition puts it today.

The declared type of `_listaSoemTemporario` still has to be checked, so the new method tests it instead of assuming it. The test goes through an `object` variable, because a direct `as` between unrelated classes would not compile. If the list turns out to be something else, the test yields null, nothing is silenced, and the rows are added one by one as they are now. The code is right in either case; only the gain depends on the type.

Failure needs care. A person lookup or a translation can throw halfway through, and today that leaves the rows added so far both in the list and in the grid. If notifications stayed off after such an exception, the grid would stop following the list for as long as the form is open. The restore and the reset therefore sit in a `finally`, which lets the exception travel on unchanged and still shows the partial rows. If notifications were already off before the refill, they are left off.

The loop itself keeps its meaning. Each record still gets its own `BuscarPessoa` call, and a missing person is still replaced by an empty `Pessoa`, so the row appears anyway. I considered remembering people by number during one refill, but a company probably appears only once among these participations, so such a table would seldom be hit. It would add code without removing much work.

On the record side, the waste is plain in the lines. `RetornarMunicipio()` is called once for the null check and again for `NomeMunicipio`, and `RetornarEstado()` follows the same pattern for `SiglaEstado`. Holding each result in a local halves those calls. When either is null, the name stays the empty string it starts with, just as before.

The dates are more curious. Each of the six assignments compares `DateTime.MinValue` with what the manager returns and picks `String.Empty` if they are equal. But the returned value goes straight into a `Text` property and shares a conditional with `String.Empty`, so it is a string, and `DateTime.Equals` given a string is always false. The empty branch never runs. All the comparison achieves is a second call to the same method.

Take `RetornarDataValorMercado()` returning "31/12/2010". Today it is called, compared, found unequal, called again, and the box shows "31/12/2010". Under the new line it is called once and the box shows the same text. If it returned "01/01/0001", today's code would show that text too, and so would the new code. I keep that on purpose: blanking a minimum date may be what someone once intended, but it would change what users see and does not belong in a performance change.

The last saving is in the dividends boxes. Their `Enabled` value joins the closing date test and the column flag with `&`, which evaluates both sides every time. `DataFormatoUniversal` probably converts the control's text, so I test the flag first and use `&&`. With the flag false, the box is disabled without the date being read. With the flag true and an empty date, it is still disabled, and with a filled date it is enabled. The result is the same for all four combinations. The comment that explains the `&` has to change along with it.

Changing the evaluation order is only safe if reading `DataFormatoUniversal` has no side effect that something else depends on. That is what one expects of a property with this name, but it is worth a quick look at the control before merging.

A test should fill a `BindingList` through this path with zero, one and several records, count the notifications, and confirm that the number is two each time. It should also make a lookup throw on the second record and check that `RaiseListChangedEvents` is true afterwards, with the first row still present. For the record side, a counting manager should see one call for each date, state and municipality, and the dividends boxes should be checked for every combination of flag and date.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Torvazo.Formularios.Apresentacao.Interface;
 using Torvazo.Formularios.Entidades;
@@ -130,8 +131,11 @@
             // only replaced when the manager returns an entity.
             String nomeUF = "";
             String nomeMunicipio = "";
-            if (_soemGerenciador.RetornarMunicipio() != null) nomeMunicipio = _soemGerenciador.RetornarMunicipio().NomeMunicipio;
-            if (_soemGerenciador.RetornarEstado() != null) nomeUF = _soemGerenciador.RetornarEstado().SiglaEstado;
+            // Each entity is asked for once and kept, because this runs on every row change.
+            var municipio = _soemGerenciador.RetornarMunicipio();
+            if (municipio != null) nomeMunicipio = municipio.NomeMunicipio;
+            var estado = _soemGerenciador.RetornarEstado();
+            if (estado != null) nomeUF = estado.SiglaEstado;
 
             
             // Unlike state and municipality, the country name is read without a null check, so
@@ -139,35 +143,35 @@
             txtPaisBensAtivosNaoCirculante.Text = _soemGerenciador.RetornarPais().NomePais;
             txtUFBensAtivosNaoCirculante.Text = nomeUF;
             txtMunicipioBemAtivoNaoCirculante.Text = nomeMunicipio;
-            // The returned date is compared with `DateTime.MinValue` to choose between an empty
-            // box and the returned text; the same pattern is used for every date below.
-            mtbValorMerdadoData.Text = DateTime.MinValue.Equals(_soemGerenciador.RetornarDataValorMercado()) ? String.Empty : _soemGerenciador.RetornarDataValorMercado();
+            // The manager already returns dates as text, so each one is read once and goes
+            // straight into its box; the same holds for every date below.
+            mtbValorMerdadoData.Text = _soemGerenciador.RetornarDataValorMercado();
             txbValorMercado.Text = _soemGerenciador.RetornarValorMercado();
-            mtxtDataValorContabil.Text = DateTime.MinValue.Equals(_soemGerenciador.RetornarDataValorContabil()) ? String.Empty : _soemGerenciador.RetornarDataValorContabil();
+            mtxtDataValorContabil.Text = _soemGerenciador.RetornarDataValorContabil();
             mtxtValorContabil.Text = _soemGerenciador.RetornarValorContabil();
 
             
             // Column 0 of the valorização block, followed by columns 1, 2 and 3 with the same four
             // fields each.
-            txbDataEncerramento_0.Text = DateTime.MinValue.Equals(_soemGerenciador.RetornarDataEncerramentoValorizacao_0()) ? String.Empty : _soemGerenciador.RetornarDataEncerramentoValorizacao_0();
+            txbDataEncerramento_0.Text = _soemGerenciador.RetornarDataEncerramentoValorizacao_0();
             txbValorContabilVariacao_0.Text = _soemGerenciador.RetornarValorContabilVariacao_0();
             txbValorMercadoVariacao_0.Text = _soemGerenciador.RetornarValorMercadoVariacao_0();
             txbMontanteDividendosRecebidos_0.Text = _soemGerenciador.RetornarMontanteDividendosRecebidos_0();
 
             
-            txbDataEncerramento_1.Text = DateTime.MinValue.Equals(_soemGerenciador.RetornarDataEncerramentoValorizacao_1()) ? String.Empty : _soemGerenciador.RetornarDataEncerramentoValorizacao_1();
+            txbDataEncerramento_1.Text = _soemGerenciador.RetornarDataEncerramentoValorizacao_1();
             txbValorContabilVariacao_1.Text = _soemGerenciador.RetornarValorContabilVariacao_1();
             txbValorMercadoVariacao_1.Text = _soemGerenciador.RetornarValorMercadoVariacao_1();
             txbMontanteDividendosRecebidos_1.Text = _soemGerenciador.RetornarMontanteDividendosRecebidos_1();
 
             
-            txbDataEncerramento_2.Text = DateTime.MinValue.Equals(_soemGerenciador.RetornarDataEncerramentoValorizacao_2()) ? String.Empty : _soemGerenciador.RetornarDataEncerramentoValorizacao_2();
+            txbDataEncerramento_2.Text = _soemGerenciador.RetornarDataEncerramentoValorizacao_2();
             txbValorContabilVariacao_2.Text = _soemGerenciador.RetornarValorContabilVariacao_2();
             txbValorMercadoVariacao_2.Text = _soemGerenciador.RetornarValorMercadoVariacao_2();
             txbMontanteDividendosRecebidos_2.Text = _soemGerenciador.RetornarMontanteDividendosRecebidos_2();
 
             
-            txbDataEncerramento_3.Text = DateTime.MinValue.Equals(_soemGerenciador.RetornarDataEncerramentoValorizacao_3()) ? String.Empty : _soemGerenciador.RetornarDataEncerramentoValorizacao_3();
+            txbDataEncerramento_3.Text = _soemGerenciador.RetornarDataEncerramentoValorizacao_3();
             txbValorContabilVariacao_3.Text = _soemGerenciador.RetornarValorContabilVariacao_3();
             txbValorMercadoVariacao_3.Text = _soemGerenciador.RetornarValorMercadoVariacao_3();
             txbMontanteDividendosRecebidos_3.Text = _soemGerenciador.RetornarMontanteDividendosRecebidos_3();
@@ -175,30 +179,30 @@
             // Each column's variation boxes are enabled only when the manager says that column
             // applies. The dividends box also needs that column's closing date to be filled. For
             // example, with the column flag true but `txbDataEncerramento_0` empty, both variation
-            // boxes are enabled and the dividends box stays disabled. The non-short-circuit `&`
-            // gives the same result as `&&` for these bools.
+            // boxes are enabled and the dividends box stays disabled. The column flag is tested
+            // first, so the closing date is read back only when the column applies.
             bool exibirColunaEmCursoExercicioSocial = _soemGerenciador.ExibirColunaEmCursoExercicioSocial();
             txbValorContabilVariacao_0.Enabled = exibirColunaEmCursoExercicioSocial;
             txbValorMercadoVariacao_0.Enabled = exibirColunaEmCursoExercicioSocial;
-            txbMontanteDividendosRecebidos_0.Enabled = !string.IsNullOrEmpty(txbDataEncerramento_0.DataFormatoUniversal) & exibirColunaEmCursoExercicioSocial;
+            txbMontanteDividendosRecebidos_0.Enabled = exibirColunaEmCursoExercicioSocial && !string.IsNullOrEmpty(txbDataEncerramento_0.DataFormatoUniversal);
 
             // The same rule as column 0, using the last-fiscal-year flag for column 1.
             bool exibirColunaUltimoExercicioSocial = _soemGerenciador.ExibirColunaUltimoExercicioSocial();
             txbValorContabilVariacao_1.Enabled = exibirColunaUltimoExercicioSocial;
             txbValorMercadoVariacao_1.Enabled = exibirColunaUltimoExercicioSocial;
-            txbMontanteDividendosRecebidos_1.Enabled = !string.IsNullOrEmpty(txbDataEncerramento_1.DataFormatoUniversal) & exibirColunaUltimoExercicioSocial;
+            txbMontanteDividendosRecebidos_1.Enabled = exibirColunaUltimoExercicioSocial && !string.IsNullOrEmpty(txbDataEncerramento_1.DataFormatoUniversal);
 
             // The same rule for column 2, using the second-to-last-year flag.
             bool exibirColunaPenultimoExercicioSocial = _soemGerenciador.ExibirColunaPenultimoExercicioSocial();
             txbValorContabilVariacao_2.Enabled = exibirColunaPenultimoExercicioSocial;
             txbValorMercadoVariacao_2.Enabled = exibirColunaPenultimoExercicioSocial;
-            txbMontanteDividendosRecebidos_2.Enabled = !string.IsNullOrEmpty(txbDataEncerramento_2.DataFormatoUniversal) & exibirColunaPenultimoExercicioSocial;
+            txbMontanteDividendosRecebidos_2.Enabled = exibirColunaPenultimoExercicioSocial && !string.IsNullOrEmpty(txbDataEncerramento_2.DataFormatoUniversal);
 
             // The same rule for column 3, using the third-to-last-year flag.
             bool exibirColunaAntePenultimoExercicioSocial = _soemGerenciador.ExibirColunaAntepenultimoExercicioSocial();
             txbValorContabilVariacao_3.Enabled = exibirColunaAntePenultimoExercicioSocial;
             txbValorMercadoVariacao_3.Enabled = exibirColunaAntePenultimoExercicioSocial;
-            txbMontanteDividendosRecebidos_3.Enabled = !string.IsNullOrEmpty(txbDataEncerramento_3.DataFormatoUniversal) & exibirColunaAntePenultimoExercicioSocial;
+            txbMontanteDividendosRecebidos_3.Enabled = exibirColunaAntePenultimoExercicioSocial && !string.IsNullOrEmpty(txbDataEncerramento_3.DataFormatoUniversal);
 
             // Calls the `Leave` handlers directly, so the two main values just loaded go through
             // the same handling as when a user leaves those fields.
@@ -322,28 +326,9 @@
         {
             gridViewSociedades.EstaCarregando = true;
             _listaSoemTemporario.Clear();
-            Pessoa pessoa;
-            foreach (var soem in _soemGerenciador.ListarSoem())
-            {
-                // Looks up the participating person by number to get the name and the tax id shown
-                // in the grid.
-                pessoa = _soemGerenciador.BuscarPessoa(soem.PessoaSoemParticipante.NumeroPessoa);
-
-                if (pessoa == null)
-                {
-                    // A missing person is replaced by an empty `Pessoa`, so the row is still added
-                    // with whatever its default name and id are, instead of failing.
-                    pessoa = new Pessoa();
-                }
-
-                _listaSoemTemporario.Add(new SociedadesEmissorTenhaParticipacaoTemporario(
-                                             soem, pessoa.NomePessoa,
-                                             Funcoes.FormataCpfCnpj(pessoa.IdentificacaoPessoa),
-                                             TraduzirTipoSociedade(soem.CodigoTipoSociedade),
-                                             TraduzirPossuiRegistroNORROVIO(soem.PossuiRegistroNORROVIO)));
-
-
-            }
+            // The clear above is announced to the grid on its own, so the grid goes back to having
+            // no current row before the new rows arrive.
+            PreencherListaTemporaria();
 
             // -1 means no row was chosen, which selects the last record. For example, with 3
             // records the index becomes 2.
@@ -372,6 +357,59 @@
             // The grid's loading flag is released only once the manager reports that the initial
             // load is over; before that, it stays set.
             if (!_soemGerenciador.RetornarCarregamentoInicial()) gridViewSociedades.EstaCarregando = false;
+        }
+
+        /// <summary>
+        /// Adds one row per record of the manager to `_listaSoemTemporario`, which the caller has
+        /// already cleared. When the list is a `BindingList`, its notifications are held back
+        /// while the rows go in, so the grid refreshes once for all of them and not once per row.
+        /// </summary>
+        private void PreencherListaTemporaria()
+        {
+            // The test goes through `object` so that it compiles for any list type; a list of
+            // another type is simply filled row by row.
+            object lista = _listaSoemTemporario;
+            var listaVinculada = lista as BindingList<SociedadesEmissorTenhaParticipacaoTemporario>;
+            bool suspenderNotificacao = listaVinculada != null && listaVinculada.RaiseListChangedEvents;
+
+            if (suspenderNotificacao)
+            {
+                listaVinculada.RaiseListChangedEvents = false;
+            }
+
+            try
+            {
+                Pessoa pessoa;
+                foreach (var soem in _soemGerenciador.ListarSoem())
+                {
+                    // Looks up the participating person by number to get the name and the tax id
+                    // shown in the grid.
+                    pessoa = _soemGerenciador.BuscarPessoa(soem.PessoaSoemParticipante.NumeroPessoa);
+
+                    if (pessoa == null)
+                    {
+                        // A missing person is replaced by an empty `Pessoa`, so the row is still
+                        // added with whatever its default name and id are, instead of failing.
+                        pessoa = new Pessoa();
+                    }
+
+                    _listaSoemTemporario.Add(new SociedadesEmissorTenhaParticipacaoTemporario(
+                                                 soem, pessoa.NomePessoa,
+                                                 Funcoes.FormataCpfCnpj(pessoa.IdentificacaoPessoa),
+                                                 TraduzirTipoSociedade(soem.CodigoTipoSociedade),
+                                                 TraduzirPossuiRegistroNORROVIO(soem.PossuiRegistroNORROVIO)));
+                }
+            }
+            finally
+            {
+                // Also runs when a lookup throws, so the list never stays silent and the grid
+                // still shows the rows added up to that point.
+                if (suspenderNotificacao)
+                {
+                    listaVinculada.RaiseListChangedEvents = true;
+                    listaVinculada.ResetBindings();
+                }
+            }
         }
 
         /// <summary>
